The status details that come out of the remotecache.vdf check give counts and nothing else, such as "1/4 files syncstate 3". Someone who sees Failed or Unknown cannot tell which save files are stuck or how long they have been waiting. They have to open the VDF by hand. Every non-synced detail should name the files involved, capped to a few with the rest counted. It should also give the count for the time/remotetime mismatch. A Failed detail should say when the newest pending local change was written, if the rows record it. The states returned must not change.

Evaluate has three ways to reach a non-synced result. The first is any row whose syncstate is neither 1 nor 3, which gives Unknown. The second is any row in state 3, which gives Failed. The third is any state-1 row whose time differs from its remotetime, which gives Unknown. Each branch keeps only an aggregate. The outside branch reports the distinct states and "on {outside.Count}/{n} files". The Failed branch counts with files.Count and reports "{toUpload}/{n} files syncstate 3". The mismatch branch uses files.Any and gives neither a count nor a name. The rows already hold Name and Time, but all of it is thrown away at the moment it would help.

The fix belongs in this file, because only Evaluate knows which rows caused the verdict. CloudSaveStatusService probably passes the detail text on unchanged. It only keeps the parsed list and calls Evaluate, so it has no reason to rebuild the list of culprits.

I considered changing the record or Parse, for example to carry a list of offending rows into CloudSaveStatus. That would change a public shape the service caches, and it would not improve the wording. Instead, the two branches that now keep no rows will keep the matching rows as lists, toUpload and drifted, and the outside branch will reuse the list it already has. One private helper, NameFiles, will turn a list into "a, b, c and 2 more". Names are sorted ordinally so the text is stable, and at most NamedFilesLimit (3) are shown. A VDF with hundreds of rows will not flood the detail line. The names are the row keys exactly as Parse stored them, and I do not clean them up.

For Failed, the useful extra fact is age. A state-3 row means the local copy is newer than the cloud copy, so its Time is probably the local write. The newest Time among the pending rows is the most recent change that has not reached the cloud. Parse turns a missing time into 0, and the new text must not present that as 1970. A second helper, LocalTime, will return null for 0 or negative values. It will also return null for anything above DateTimeOffset.MaxValue.ToUnixTimeSeconds(), because FromUnixTimeSeconds throws past that point, and a diagnostic should not crash on a garbage row. When LocalTime gives null, the ", newest local change …" suffix is left out. The timestamp uses the same "yyyy-MM-dd HH:mm:ss" invariant format as the Synced detail, so the messages read alike.

The Synced path stays exactly as it is: the same newest computation, the same text and the same DateTime argument. I will not route it through LocalTime. That would change how a zero remotetime is handled, and this task does not ask for that.

Take an example with two rows. "save1.dat" has state 3, time 1700000200 and remotetime 1700000100. "save2.dat" has state 1 with both times at 1700000100. Today the detail is "remotecache.vdf: 1/2 files syncstate 3 (cloud copy older than the local one)". With the change it gains ": save1.dat, newest local change " followed by 1700000200 shown in local time. The state is still Failed, the time argument is still null and the flag is still false. If save1.dat had no time key, Parse would store 0, and the detail would end at ": save1.dat".

Now take five rows, all in state 2, named a through e. Today the detail is "remotecache.vdf syncstate 2 on 5/5 files, never measured". It becomes "remotecache.vdf syncstate 2 on 5/5 files (a, b, c and 2 more), never measured". For the mismatch branch, one drifted row out of three gives "syncstate 1 with time != remotetime on 1/3 files (x.sav), never measured" instead of a message with no count.

Only the detail strings change. Every branch keeps its conditions, its order and its returned state, so the existing tests still get the same states. That includes the 440 cache, the missing 730 node and the altered remotetime, all of which assert State only. Branch order matters: outside-state rows are still checked first, so toUpload can only hold state-3 rows from an otherwise valid list. The comment on the Failed branch will be extended to say what the detail now names, and the other comments stay true.

A test should pin down four things. First, a Failed detail names the waiting file and includes the local-change suffix when time is set. Second, the suffix is absent when time is 0. Third, the "and N more" tail appears with more than three offending rows and lists the shown names in ordinal order. Fourth, the mismatch detail carries its count. A time outside the representable range should still yield Failed rather than an exception. The test can build its rows directly through the record's positional constructor.

@@ -19,6 +19,9 @@
 
     public const int StateInSync = 1;
     public const int StateToUpload = 3;
+
+    // Status details name at most this many files and count the rest.
+    private const int NamedFilesLimit = 3;
 
     /// <summary>Null when there is no node for <paramref name="appId"/>.</summary>
     public static IReadOnlyList<SteamRemoteFile>? Parse(string text, string appId)
@@ -55,15 +58,24 @@
         var outside = files.Where(f => f.SyncState is not (StateInSync or StateToUpload)).ToList();
         if (outside.Count > 0)
             return CloudSaveStatus.Unknown($"remotecache.vdf syncstate {string.Join(",", outside.Select(f => f.SyncState).Distinct())} " +
-                $"on {outside.Count}/{n} files, never measured");
-        var toUpload = files.Count(f => f.SyncState == StateToUpload);
-        // A single row waiting to upload is enough to report Failed.
-        if (toUpload > 0)
+                $"on {outside.Count}/{n} files ({NameFiles(outside)}), never measured");
+        var toUpload = files.Where(f => f.SyncState == StateToUpload).ToList();
+        // A single row waiting to upload is enough to report Failed. The detail names the waiting
+        // files and, when their rows carry a time, the newest local change among them.
+        if (toUpload.Count > 0)
+        {
+            var since = LocalTime(toUpload.Max(f => f.Time)) is DateTime changed
+                ? $", newest local change {changed.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)}"
+                : "";
             return new CloudSaveStatus(CloudSaveState.Failed, null,
-                $"remotecache.vdf: {toUpload}/{n} files syncstate {StateToUpload} (cloud copy older than the local one)", false);
+                $"remotecache.vdf: {toUpload.Count}/{n} files syncstate {StateToUpload} (cloud copy older than the local one): " +
+                $"{NameFiles(toUpload)}{since}", false);
+        }
         // Reached only when every file is syncstate 1.
-        if (files.Any(f => f.Time != f.RemoteTime))
-            return CloudSaveStatus.Unknown("remotecache.vdf: syncstate 1 with time != remotetime, never measured");
+        var drifted = files.Where(f => f.Time != f.RemoteTime).ToList();
+        if (drifted.Count > 0)
+            return CloudSaveStatus.Unknown($"remotecache.vdf: syncstate 1 with time != remotetime on {drifted.Count}/{n} files " +
+                $"({NameFiles(drifted)}), never measured");
         // RemoteTime is taken as Unix seconds; the newest one across the files becomes the Synced
         // time in local time.
         var newest = DateTimeOffset.FromUnixTimeSeconds(files.Max(f => f.RemoteTime)).LocalDateTime;
@@ -71,4 +83,26 @@
             $"remotecache.vdf: {n}/{n} files syncstate {StateInSync}, " +
             $"newest cloud copy written {newest.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)}", false);
     }
+
+    /// <summary>
+    /// Names rows for a status detail in ordinal order, at most <see cref="NamedFilesLimit"/> of
+    /// them, with the rest counted ("a, b, c and 2 more").
+    /// </summary>
+    private static string NameFiles(IReadOnlyCollection<SteamRemoteFile> files)
+    {
+        var names = files.Select(f => f.Name).OrderBy(name => name, StringComparer.Ordinal).ToList();
+        var shown = string.Join(", ", names.Take(NamedFilesLimit));
+        var rest = names.Count - NamedFilesLimit;
+        return rest > 0 ? $"{shown} and {rest} more" : shown;
+    }
+
+    /// <summary>
+    /// Local time for a Unix-seconds value; null when the row carries none (0, as Parse stores a
+    /// missing time) or the value is out of range.
+    /// </summary>
+    private static DateTime? LocalTime(long seconds)
+    {
+        if (seconds <= 0 || seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds()) return null;
+        return DateTimeOffset.FromUnixTimeSeconds(seconds).LocalDateTime;
+    }
 }
